Nothing bounds how many bullets can be alive at once. Every enemy or player bullet that gets created is registered, however many are already in play, so a dense pattern can pile up objects until the game slows down. Designers need a way to set, per scene and separately for enemy and player bullets, the most that may be alive. When that number is reached, a new shot should still appear and an existing bullet should give way: preferably one that has already left the shooting area, otherwise the oldest. Scenes that set nothing must behave as they do today.

When a bullet is created, the switch on its type puts it into one of two lists: enemy bullets go straight to `enemyBulletList.Add(bullet)`, player bullets play the shot sound and then go to `playerBulletList.Add(bullet)`. Neither branch looks at how long its list already is. The number of live bullets is therefore decided entirely by how fast things fire and how soon bullets are removed by someone else. For a stage with several enemies firing spreads, a designer has no setting here that holds the total down.

The two registration points are the right place for a limit, because they are where a bullet's kind is already known and where the matching list is at hand. The comment above the switch says the type is set in `Bullet.Awake`, during instantiation, so a check at the top of the creation path would not yet know which limit applies. Making room just before each `Add` avoids that question and keeps the two kinds independent: a flood of enemy bullets never costs the player a shot, and the reverse holds too.

I considered refusing the new bullet when the limit is reached. That is worse for play. A player who presses fire and gets nothing reads it as a broken control, and an enemy pattern with random gaps looks wrong from its source outward. By that point the object has also been instantiated, so refusing saves nothing over removing another. Letting an existing bullet give way keeps firing responsive and still holds the total.

Which bullet gives way matters, since one that blinks out in the middle of the screen is noticeable. The manager already carries `_shotEnableRange`, and `Muzzle_Shot` compares its own world position with those same four edges before it fires. A bullet beyond them is probably at or past the border of the play area, so it is the least missed. I look for the first such bullet in the list, and only if there is none do I take index 0. Because `Add` appends, index 0 is the oldest entry. The comparison uses `transform.position` and strict inequalities, so a bullet exactly on an edge counts as inside, as it does for the muzzle.

Take an enemy limit of 3, a right edge of 9, and three live enemy bullets at x = -2, 0 and 12, all at y = 0. Today a fourth enemy shot simply makes the list four long. With the limit, the bullet at x = 12 is found outside, is removed, and the new one takes its slot, so the list ends at three. If the third bullet were at x = 5 instead, nothing would be outside, and the one at x = -2, being first in the list, would go.

With a limit of 0, the same fourth shot gives four entries, exactly as now, because the helper returns before touching the list. That is why 0 is the default for both fields: a scene saved before they exist gets the initial value and sees no difference. A negative number typed in the inspector takes the same early exit, so it means no limit and cannot start a loop that never ends.

One trap is an entry whose object has been destroyed without going through the registry. Under Unity's equality it compares equal to null, and asking it for its transform would throw. It also occupies no room in the game, so counting it would push out a live bullet for nothing. Before choosing anything, the helper drops such entries with `RemoveAll`. This only happens once the list has reached its limit, so the usual cost of a shot below the limit is two comparisons.

The removal itself goes through `DestroyBulletFromList`, which takes the first match out of the list and destroys its object. That keeps the registry the only route by which a bullet disappears here, and it brings no hit effect of its own, which suits a bullet that hit nothing. I use a loop instead of a single removal because the limit can be lowered in the inspector while the game runs; the next shot then brings the list down to the new number. Each pass shortens the list by one, so it always finishes.

The limit counts registered bullets, not objects at every instant. The new bullet has already been instantiated when room is made, and Unity finishes `Destroy` at the end of the frame, so the scene can briefly hold more. A bullet launched from outside the area and flying inward is also an early candidate; since `Muzzle_Shot` checks the range before firing, that should be rare.

A test should pin the limit at 0 leaving every bullet alive, a limit of 3 with one bullet outside choosing that one, the same with all inside choosing the oldest, and the new bullet always surviving, even with a limit of 1. It should also fill one list to its limit and check that the other kind is untouched, and destroy a registered bullet's object directly to confirm that the next shot neither throws nor evicts a live one needlessly. The comment at the top that summarises the registries needs a sentence on the limits as well.

@@ -3,8 +3,9 @@
  * enemy bullets, through which every removal goes. Create instantiates the prefab for an asset
  * type under this object and registers it by the type its Awake assigned. It then optionally
  * overrides the damage and only after that calls Init. DestroySelf and the destroy-all helpers
- * take a bullet out of its list before destroying its GameObject. Awake recreates both lists, so
- * each new manager starts empty.
+ * take a bullet out of its list before destroying its GameObject. Optional limits cap how many
+ * bullets of each type are registered; at the limit, Create removes one to make room for the new
+ * one. Awake recreates both lists, so each new manager starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 
     [SerializeField]
     private RectRange _shotEnableRange;
+
+    /// <summary>
+    /// Most enemy bullets that may be registered at once; 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int _maxEnemyBullets = 0;
+
+    /// <summary>
+    /// Most player bullets that may be registered at once; 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int _maxPlayerBullets = 0;
 
     public GameObject[] bulletAssets;
 
@@ -151,10 +164,12 @@
         switch (bullet.currentBulletData.bulletType)
         {
             case Bullet.BULLET_TYPE.ENEMY:
+                MakeRoomForBullet(enemyBulletList, _maxEnemyBullets);
                 enemyBulletList.Add(bullet);
                 break;
             case Bullet.BULLET_TYPE.PLAYER:
                 SoundManager.PlaySEWithSeNo(SeNo._03_SHOT, 0f, 1f, false, true);
+                MakeRoomForBullet(playerBulletList, _maxPlayerBullets);
                 playerBulletList.Add(bullet);
                 break;
         }
@@ -191,6 +206,45 @@
     }
 
     /// <summary>
+    /// Removes bullets until one more fits within maxCount. A bullet outside the shot range goes
+    /// first; when there is none, the oldest one goes. Does nothing when maxCount is 0 or less.
+    /// </summary>
+    private void MakeRoomForBullet(List<Bullet> bulletList, int maxCount)
+    {
+        if (maxCount <= 0 || bulletList.Count < maxCount)
+        {
+            return;
+        }
+
+        // A bullet destroyed without going through the list compares equal to null and takes up
+        // no room, so it must not cost a live bullet its place.
+        bulletList.RemoveAll(b => b == null);
+
+        while (maxCount <= bulletList.Count)
+        {
+            int index = bulletList.FindIndex(b => IsOutsideShotRange(b.transform.position));
+            if (index < 0)
+            {
+                // New bullets are added at the end, so the head entry is the oldest.
+                index = 0;
+            }
+
+            DestroyBulletFromList(bulletList[index], bulletList);
+        }
+    }
+
+    /// <summary>
+    /// A position exactly on an edge of the range counts as inside.
+    /// </summary>
+    private bool IsOutsideShotRange(Vector3 pos)
+    {
+        return pos.x < _shotEnableRange.left
+            || pos.x > _shotEnableRange.right
+            || pos.y > _shotEnableRange.top
+            || pos.y < _shotEnableRange.bottom;
+    }
+
+    /// <summary>
     /// Searches linearly by reference; the first match is removed and its GameObject destroyed, and
     /// a bullet absent from the list is neither removed nor destroyed.
     /// </summary>
